The companion's shots always travel toward the side the player is on, even when the closest enemy in range stands on the other side, so the projectile can fly away from its target. Designers should be able to choose, per companion in the inspector, that shots go toward the side of the nearest enemy. Companions already set up must keep firing as they do now.

HelperOnAttack takes both the spawn offset and the launch velocity from one value, moveDirction: each x becomes its absolute value times that sign. The comment in the follow branch says IsMove refreshes moveDirction every step from the player's current side. The firing code therefore knows where the player is and nothing about where the enemy is. Whenever the player and the target are on opposite sides of the companion, the shot leaves in the wrong direction.

The smallest remedy is to let the firing code choose its own sign and leave moveDirction alone. Overwriting moveDirction would be wrong, because following and turning depend on it and the companion would start walking toward enemies. I also considered launching along the full vector to the target, but attackSpeed is a designer-set vector whose y and z pass through untouched, and replacing it would discard that tuning. Picking only left or right keeps the mirrored style the method already has. The choice sits behind an inspector bool that defaults to false, so existing companions get moveDirction exactly as today. The program calls HelperOnAttack through the singleton with no arguments, so its signature has to stay as it is.

Take an attackFirstPos.x of 0.5, an attackSpeed.x of 8, the player on the right and one enemy two units to the left. At present the projectile spawns at +0.5 and flies at +8, away from the enemy. With the option on, it spawns at -0.5 and flies at -8; with it off, it still gets +0.5 and +8. If a second enemy stands three units to the right, the squared distances are 4 and 9, so the left one wins. If the left one has been destroyed by the time the shot fires, the right one decides and the values are positive again.

That last case matters because the shot is triggered from the animation, probably some time after checkEnemyList was last filled. I expect that array to hold the colliders from the latest range check, so some entries may be dead by then, and it may still be null if no check has run. Dead entries are skipped, and with no usable enemy the shot falls back to the player's side. Rotation needs care too: the projectile inherits the companion's rotation, and one that moves by its own script probably relies on it. When the firing side differs from the player's side, I turn the spawn rotation half a circle around the vertical axis. The companion's own body keeps facing the player's side, which I accept for this option.

Two comments describe firing as tied to the player's side and need rewording. A test should pin down the signs of offset and velocity with the option off and on, the nearest-of-two choice, a destroyed nearest enemy, an empty or null list, and the flipped rotation. An enemy exactly level in x counts as left, and that deserves a case as well.

@@ -115,6 +115,11 @@
     /// </summary>
     [Header("攻击预制体发射速度")]
     public Vector3 attackSpeed;
+    /// <summary>
+    /// 是否朝最近敌人的一侧发射
+    /// </summary>
+    [Header("是否朝最近敌人的一侧发射(不勾选则朝玩家一侧)")]
+    public bool fireAtNearestEnemy;
     /// <summary>
     /// 是否需要攻击
     /// </summary>
@@ -142,8 +147,8 @@
         //如果离玩家较远则飞向玩家
         if (IsMove())
         {
-            // IsMove also refreshes moveDirction every step, so turning and firing below use the
-            // player's current side even when not moving.
+            // IsMove also refreshes moveDirction every step, so turning below, and firing unless
+            // fireAtNearestEnemy picks a side, use the player's current side even when not moving.
             FllowerPlayer();
         }
         else
@@ -277,18 +282,47 @@
     /// </summary>
     public void HelperOnAttack()
     {
-        // Only the sign of the inspector x is used; the offset is mirrored onto the player's side,
-        // e.g. 0.5 becomes -0.5 when facing left.
-        attackFirstPos.x = Mathf.Abs(attackFirstPos.x) * moveDirction;
-        GameObject go = Instantiate(attackPrefab, transform.position + attackFirstPos, transform.rotation) as GameObject;
+        int fireDirction = GetFireDirction();
+        // The sign of the inspector x is ignored; the offset is mirrored onto the firing side,
+        // e.g. 0.5 becomes -0.5 when firing left.
+        attackFirstPos.x = Mathf.Abs(attackFirstPos.x) * fireDirction;
+        // The companion faces the player's side, so a shot to the other side is turned around.
+        Quaternion fireRotation = fireDirction == moveDirction ? transform.rotation : Quaternion.Euler(0, 180, 0) * transform.rotation;
+        GameObject go = Instantiate(attackPrefab, transform.position + attackFirstPos, fireRotation) as GameObject;
         Rigidbody rb = go.GetComponent<Rigidbody>();
 
         // Kinematic or body-less projectiles keep whatever motion their own scripts give them.
         if (rb && !rb.isKinematic)
         {
-            attackSpeed.x = Mathf.Abs(attackSpeed.x) * moveDirction;
+            attackSpeed.x = Mathf.Abs(attackSpeed.x) * fireDirction;
             rb.velocity = attackSpeed;
         }
+    }
+
+
+    /// <summary>
+    /// 获取发射方向，没有可用敌人时朝玩家一侧
+    /// </summary>
+    int GetFireDirction()
+    {
+        int fireDirction = moveDirction;
+        if (!fireAtNearestEnemy || checkEnemyList == null)
+        {
+            return fireDirction;
+        }
+        float nearestDistance = float.MaxValue;
+        foreach (Collider enemy in checkEnemyList)
+        {
+            // An enemy may have been destroyed since the last check.
+            if (!enemy) continue;
+            Vector3 offset = enemy.bounds.center - transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                fireDirction = offset.x > 0 ? 1 : -1;
+            }
+        }
+        return fireDirction;
     }
 
 
